Indented string literals are only normalized when they are indented with spaces. Text indented with tabs, or with tabs followed by spaces, comes back with all of its indentation because a tab is not counted as indentation. Even so, the documentation promises that leading whitespace is trimmed. With three or more lines, the output should lose the indentation that all the following lines share, whether it is made of spaces, tabs or both. Space-only input should give exactly what it gives today. Lines whose indentation differs in kind should still keep their indentation.

For input with more than two lines, NormalizeLineStarts counts the leading spaces of every line. It takes the smallest count among the lines that matter: non-blank lines, plus the first line only when it is indented. It then cuts that many characters off every line after the first. The count stops at the first character that is not ' ', so a line starting with a tab counts as zero. A block like "a", "\tb", "\t\tc" gives a minimum of 0, and the output is "a", "\tb", "\t\tc", unchanged apart from the first line's TrimStart. The doc comment says all whitespace is trimmed from the start of the following lines, so tab-indented literals do not get what it describes.

The simple fix would be to count tabs as well as spaces in the same TakeWhile. That is wrong as soon as the kinds mix. With "\tb" and "    c" the counts would be 1 and 4, and cutting one character would remove a tab from one line and a single space from the other. The lines would not line up any more, and the cut would mean nothing. Indentation is only shared when the characters themselves match.

So instead of a number I compute a string: the leading run of spaces and tabs of each relevant line. I fold those runs together with a longest-common-prefix step that compares character by character. The length of the result is how much gets cut from each following line. For space-only input, the common prefix of runs of spaces is just the shortest run, so the cut length is the same as today's minimum. For mixed input with no shared leading character, the prefix is empty and nothing is cut, which is also what happens today. The only cases that change are the ones that are broken now: lines that share tabs, or share tabs followed by spaces.

Two private helpers do the work. GetLeadingIndentation walks the line while it sees ' ' or '\t' and returns that prefix. GetCommonPrefix returns the longest start two strings share. The selection of lines keeps the existing rule: index greater than 0, or an indented first line, and not blank according to allLines. It carries the index through an anonymous object instead of relying on the positional Where overload over a second projection. When no line qualifies, for example when the first line is not indented and every following line is blank, the list is empty. Aggregate would throw on an empty list, so I fall back to an empty indentation. That matches the old DefaultIfEmpty().Min() giving 0, which meant no cut.

The cutting lambda stays as it is apart from the name of the count. Non-blank lines that took part in the fold all start with the common indentation, so removing that many characters removes exactly that indentation. The first line is excluded from the cut and is still TrimStart'ed. Blank lines keep today's rule of dropping up to that many characters and becoming empty if they are shorter, so nothing throws. A whitespace-only line can have tabs where the others have spaces, and it still loses that many characters whatever they are, exactly as now. Under the default trimLineEnds it ends up empty anyway.

The two-line branch and the single-line branch are untouched. With exactly two lines, the second line still keeps its indentation. The line-end trimming, the joining and the final TrimEnd also stay the same. The non-breaking space replacement runs before any of this, so a hard space still counts as a plain space.

Example one: "a", "\t\tb", "\t\t\tc". Today every count is 0 and the result keeps both lines' tabs. With the new code the indentations are "\t\t" and "\t\t\t", their common prefix is "\t\t", and the result is "a", "b", "\tc" joined with Environment.NewLine. Example two, to check nothing regresses: "a", "    b", "  \tc". Today the counts are 4 and 2, the minimum is 2, and the result is "a", "  b", "\tc". The new prefix of "    " and "  \t" is two spaces, so the cut is 2 and the output is identical.

An indented first line still takes part: "\t x", "\t  y", "\t z" gives the prefix "\t " and the output "x", " y", "z". The first line is TrimStart'ed anyway. Today this input cuts nothing, because every count is 0.

Two comments become false and need rewording. The one on the fold describes spaces only and gives a space-only example, so it should describe spaces and tabs and carry a tab example next to the old one. The two summaries claim all whitespace is trimmed, and should say instead that the indentation shared by the following lines is removed, spaces and tabs alike. The method signatures do not change, so callers compile as before.

Tests should cover several cases. Tab-indented three-line input should lose the shared tabs. Tab-plus-space indentation should lose the shared part and keep the rest. Tabs on some lines and spaces on others should mean no cut. Space-only input should give the same output as before. A block where every line after the first is blank should not throw. Indented two-line input should still keep the second line's indentation.

@@ -9,14 +9,14 @@
     public static class StringLineStartNormalizationExtensions
     {
         /// <summary>
-        /// Takes the first two lines, and trims away all whitespace characters from the start of the lines from all following lines. 
+        /// Takes the first two lines, and trims away the indentation (spaces and tabs) that all following lines share. 
         /// This is required for processing the results of C# string literals that are indented.
         /// Also removes spaces and tabs at the end of the strings.
         /// </summary>
         public static string NormalizeLineStarts(this string source) => source.NormalizeLineStarts(trimLineEnds: true);
 
         /// <summary>
-        /// Takes the first two lines, and trims away all whitespace characters from the start of the lines from all following lines. 
+        /// Takes the first two lines, and trims away the indentation (spaces and tabs) that all following lines share. 
         /// This is required for processing the results of C# string literals that are indented.
         /// Also removes spaces and tabs at the end of the strings.
         /// </summary>
@@ -37,19 +37,25 @@
             List<string> lines;
             if (allLines.Length > 2)
             {
-                var spaceCounts = allLines.Select((curr, index) => curr.TakeWhile(currChar => currChar == ' ').Count());
-                // Smallest run of leading spaces (tabs not counted) over non-blank lines; the
-                // first line counts only if indented. Example: "a", "    b", "      c" gives 4, so
-                // "b" and "  c".
-                var trimSpacesCount = spaceCounts.Where((curr, index) => (index > 0 || curr > 0) && !string.IsNullOrWhiteSpace(allLines[index])).DefaultIfEmpty().Min();
+                var indentations = allLines
+                    .Select((curr, index) => new { Indentation = GetLeadingIndentation(curr), Index = index })
+                    .Where(x => (x.Index > 0 || x.Indentation.Length > 0) && !string.IsNullOrWhiteSpace(allLines[x.Index]))
+                    .Select(x => x.Indentation)
+                    .ToList();
+                // Longest run of leading spaces and tabs shared by the non-blank lines; the first
+                // line counts only if indented. Characters are compared one by one, so a tab only
+                // matches a tab. Example: "a", "    b", "      c" gives four spaces, so "b" and
+                // "  c"; "a", "\t\tb", "\t\t\tc" gives "\t\t", so "b" and "\tc".
+                var commonIndentation = indentations.Count == 0 ? string.Empty : indentations.Aggregate(GetCommonPrefix);
+                var trimCount = commonIndentation.Length;
 
                 lines = new List<string> { allLines.First().TrimStart() }.Concat(
                         allLines.Where((curr, index) => index > 0)
                                 .Select(curr =>
                                 {
-                                    // Blank lines shorter than the cut become empty rather than
-                                    // throwing.
-                                    return trimSpacesCount == 0 ? curr : curr.Substring(Math.Min(trimSpacesCount, curr.Length));
+                                    // Non-blank lines all start with the shared indentation. Blank
+                                    // lines shorter than the cut become empty rather than throwing.
+                                    return trimCount == 0 ? curr : curr.Substring(Math.Min(trimCount, curr.Length));
                                 })).ToList();
             }
             else if (allLines.Length == 2)
@@ -89,5 +95,34 @@
 
             return normalizedString;
         }
+
+        /// <summary>
+        /// Returns the run of spaces and tabs at the start of the line.
+        /// </summary>
+        private static string GetLeadingIndentation(string line)
+        {
+            var length = 0;
+            while (length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+            {
+                length++;
+            }
+
+            return line.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the longest string that both values start with.
+        /// </summary>
+        private static string GetCommonPrefix(string first, string second)
+        {
+            var length = 0;
+            var maxLength = Math.Min(first.Length, second.Length);
+            while (length < maxLength && first[length] == second[length])
+            {
+                length++;
+            }
+
+            return first.Substring(0, length);
+        }
     }
 }
